The triggers returned for the current installation come back in whatever order reflection happens to visit the trigger-building methods. Each trigger carries the order number declared on its attribute, but nothing lets a caller get the set arranged by it, so anyone who cares about sequence has to sort afterwards. Let callers of AddTriggers ask for the triggers in declared order, lowest number first. Triggers that share a number should come out in a predictable sequence, by their declared name. Calling it without arguments must keep returning what it returns today.

AddTriggers creates a Triggers collection, copies the attribute's OrderNum onto each trigger it has built, and adds that trigger straight away. The sequence of the collection is therefore the sequence in which the methods are visited. The summary above the method says so openly: the declared order travels with each trigger, while the collection itself follows reflection order.

That is an awkward half-measure. Someone bothered to declare an order number on the attribute, and the code takes care that the attribute's value overwrites whatever the trigger method set, yet the number has no influence on the result. The .NET documentation for GetMethods also says that methods are not returned in any particular order, so a caller that walks the collection is relying on something the platform does not promise. Where triggers on one table depend on each other, that is a poor basis for creating them.

The simplest fix would be to sort always. I don't want that, because the data-access code assigns the result of the parameterless call directly to the database object's Triggers, and a silent change of sequence there would alter what an existing caller gets. So I make the order a choice: an overload of AddTriggers takes a bool named sortByOrderNum, and the parameterless form passes false. An optional parameter would serve source callers too, but a separate overload keeps the existing signature exactly as it is, which is the more conservative course.

I considered sorting the finished Triggers collection instead. The only thing this code does with that type is construct it and call Add, and I would have to check whether it offers insertion or sorting. Adding a requirement to it for this one option is unnecessary. An ordinary List of Trigger can hold the built objects until the scan ends, and a final loop can then hand them to Add in the chosen sequence.

List.Sort with a comparison is the other obvious candidate. Its sort is not stable, so two entries that compare equal could swap places from one set to another. It would also have to compare triggers, and the code here only writes OrderNum on a trigger; it reads the number from the attribute. I prefer to compare the attributes, since they are the source of the declared order, and to keep them in a second list whose positions match the list of triggers.

The placement is then a plain insertion. FindDeclaredPosition starts at the end of the list and steps back while the new declaration belongs before the one in front of it. Because it stops at the first entry that does not have to move, equal entries stay in the order they were visited. The cost is quadratic at worst, but the set is the number of triggers declared in code, so that is probably of no consequence next to creating them in a database.

Ties need a rule of their own. If two attributes share an OrderNum and I left them in visiting order, the result would still depend on reflection, which is the very thing the option should remove. IsDeclaredBefore therefore falls back to the attribute's Name when the numbers are equal, using string.CompareOrdinal so that the machine's culture plays no part. It also tolerates a null name, which sorts first. Only when number and name both match does the visiting order decide.

Take three applicable methods visited with order numbers 30, 10 and 20. Today the collection holds them as 30, 10, 20. Through the parameterless call it still does: the position is always built.Count, so each insertion is an append and the final loop adds them in the same sequence. With true, 30 goes to position 0, 10 steps back past it to position 0, and 20 steps back past 30 but stops at 10, landing at position 1. The collection then receives 10, 20, 30.

For a tie, take two attributes with OrderNum 10, named "B" and "A", visited in that order. Today they come out as B, then A, and the unsorted call leaves that alone. With sorting requested, A compares lower than B, so it steps in front and the result is A, then B. If reflection visited them the other way round, the sorted result would be the same, which is the point of the tie rule.

What must not move is the building itself. I leave the attribute, build, version and expiry tests untouched, so the option changes arrangement and never membership. Each trigger is still built when its method is visited and its OrderNum is still assigned right after that; only the call to Add is deferred until the scan has finished. If a trigger method throws, the exception still leaves AddTriggers before anything is returned, as it does today. An empty scan gives empty lists and so an empty collection in both modes.

The comments need attention as well. The summary on the parameterless method should keep describing reflection order, while the overload's summary explains the choice and the tie rule. The file header gains a sentence about the two orders, because that is where a reader learns how the scan behaves. The lists need System.Collections.Generic, so that import comes in too. The two helpers touch no instance state and can be private and static beside the other internal members.

A test can derive from OpusTrigger and declare public methods with attributes, since the scan uses the runtime type. It should pin that the sorted call returns ascending order numbers, that equal numbers come out by name, and that both calls return the same set of triggers. It should compare the parameterless call with the call passing false rather than with a hard-coded sequence, because the visiting order is not guaranteed. One thing still has to be checked: that Triggers enumerates in the order Add was called, which is probably so, as the option has visible effect only through that.

@@ -5,9 +5,11 @@
  * called; otherwise those reads throw NullReferenceException. Both methods apply the same build,
  * start-version and expiry tests as the predefined-table scanners and invoke matching methods
  * without arguments. GetType returns the runtime type, so public methods declared on a derived
- * class are scanned too.
+ * class are scanned too. Reflection promises no particular method order, so AddTriggers can on
+ * request arrange its result by the OrderNum declared on the attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using OPUS.Main;
 
@@ -37,6 +39,34 @@
         internal OpusAppVer CurrentAppVer { get { return _db.CurrentAppVer; } }
         internal short CurrentDBVer { get { return _db.CurrentDBVer; } }
         internal OpusBuild CurrentBuild { get { return _db.CurrentBuild; } }
+
+        /// <summary>
+        /// Returns the index at which declaration has to be inserted to keep declarations sorted.
+        /// Entries that compare equal keep the order in which they were inserted.
+        /// </summary>
+        private static int FindDeclaredPosition(List<OpusDBAttribute> declarations, OpusDBAttribute declaration)
+        {
+            int position = declarations.Count;
+
+            while (position > 0 && IsDeclaredBefore(declaration, declarations[position - 1]))
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether first belongs before second: the lower OrderNum comes first, and the
+        /// ordinal order of the names decides between equal numbers.
+        /// </summary>
+        private static bool IsDeclaredBefore(OpusDBAttribute first, OpusDBAttribute second)
+        {
+            if (first.OrderNum == second.OrderNum)
+            {
+                return string.CompareOrdinal(first.Name, second.Name) < 0;
+            }
+            return first.OrderNum < second.OrderNum;
+        }
 
         #endregion
 
@@ -105,7 +135,23 @@
         /// </summary>
         internal Triggers AddTriggers()
         {
+            return AddTriggers(false);
+        }
+
+        /// <summary>
+        /// Builds the same triggers as the overload without arguments and lets the caller choose
+        /// the order in which they are added to the collection.
+        /// </summary>
+        /// <param name="sortByOrderNum">
+        /// True to add the triggers by ascending OrderNum of their attributes, and by attribute name
+        /// where the numbers are equal; false to add them in reflection order.
+        /// </param>
+        internal Triggers AddTriggers(bool sortByOrderNum)
+        {
             Triggers triggers = new Triggers();
+            // Both lists share their positions: declarations[i] is the attribute of built[i].
+            List<OpusDBAttribute> declarations = new List<OpusDBAttribute>();
+            List<Trigger> built = new List<Trigger>();
             Trigger trigger = new Trigger();
             MethodInfo[] methods = GetType().GetMethods();
 
@@ -130,12 +176,25 @@
                                 // Set after Invoke returns, so the trigger method's own OrderNum
                                 // value is overwritten by the attribute's.
                                 trigger.OrderNum = ((OpusDBAttribute)attr).OrderNum;
-                                triggers.Add(trigger);
+
+                                // without sorting every trigger goes to the end
+                                int position = built.Count;
+                                if (sortByOrderNum)
+                                {
+                                    position = FindDeclaredPosition(declarations, (OpusDBAttribute)attr);
+                                }
+                                declarations.Insert(position, (OpusDBAttribute)attr);
+                                built.Insert(position, trigger);
                             }
                         }
                     }
                 }
             }
+
+            foreach (Trigger builtTrigger in built)
+            {
+                triggers.Add(builtTrigger);
+            }
             return triggers;
         }
 
